The casting minigame speeds up the background music as time runs low, but nothing returns it to normal afterwards. The fast tempo carries on under the result screen, and probably into whatever the shared music source plays next. The music should be back at normal speed when the round finishes, and also when the player leaves the stage partway through a round.

The countdown drives the music in stages: at 60 seconds or less the pitch goes to 1.2, and at 30 or less to 1.5. The pitch belongs to the audio source behind BGMScript.shared, not to this component, so it outlives the round. The block that ends the round turns off touch input, the gauge, the button and the target, but leaves the pitch alone. OnDestroy only clears the static reference. Neither exit undoes the speed-up, and swapping the clip on an audio source does not reset its pitch, so a later track inherits it unless some other code happens to set it.

There are two ways out of a round, and both need covering. The normal one is the end block, guarded by bEnd, which runs once the clock is at zero and the angler stands. There I restore the pitch just before GUIStageMinigameCastingResult.shared.Show(), so that if the result screen wants a tempo or jingle of its own, its choice comes last. The other is the component being destroyed before that block has run. I considered only resetting the pitch when the next round starts its track, but that would leave the result screen and any other music in between still running fast. Undoing the change where the round ends is the tighter fix.

Normal speed is 1, the audio source's default, and the raised values are absolute figures chosen against it. I therefore set 1 directly instead of remembering an earlier pitch, which could itself be a leftover. The restore acts only when bgmStep is at least 2, because stage 1 merely starts the track. In OnDestroy it is skipped when bEnd is already true, so a pitch chosen by other code after the round is not overwritten. On a scene change the music object may already be gone, hence the check on BGMScript.shared. The early return on application quit stays ahead of everything.

Take a round that runs to zero. The last stage has put the pitch at 1.5, and today it is still 1.5 when the result screen appears; afterwards it is 1. If the player leaves with 24 seconds on the clock, today 1.5 survives the destroy, and afterwards it returns to 1. Leaving with 75 seconds on the clock, having never dropped to 60, means only stage 1 has been reached, so the pitch is untouched either way. The stages only run while fRemainTime is above 0, so they cannot raise the pitch again after the end block has put it back.

If the clock hits zero while the angler is still busy, the fast tempo holds until the angler stands, which suits the tension of a last cast. A test should pin down a pitch of 1 after a finished round and after a destroy at stage 2 or 3, and no write to the pitch on a destroy at stage 1 or after a finished round. Whether the music object really persists between stages still has to be checked, but the result screen benefits regardless.

@@ -197,10 +197,14 @@
 			bEnd = true;
 			
 			// Runs once per round: touch input, the casting gauge and the target are turned off,
-			// the result screen is shown and the angler is set to MINIGAME_END.
+			// the music returns to normal speed, the result screen is shown and the angler is set
+			// to MINIGAME_END.
 			StageCellTouch.shared.RemoveDelegate();
 			GUICastingGauge.shared.Hide();
 			GUICastingButton.shared.SetState( enCASTING_BUTTON_STATE.CAST_OUT );
+			
+			// Before the result screen, so that any tempo it sets itself comes last.
+			RestoreBgmPitch();
 			GUIStageMinigameCastingResult.shared.Show();
 			
 			EffectCastingTarget.shared.CastingTargetOff();
@@ -212,7 +216,8 @@
 		
 		// At 120 seconds or less the minigame track starts, at 60 or less the pitch goes to 1.2,
 		// and at 30 or less to 1.5. Because the round begins at 120.9 seconds, the track starts
-		// less than a second in.
+		// less than a second in. Nothing here runs at zero, so the pitch put back at the end of the
+		// round is not raised again.
 		if ( fRemainTime > 0 ) {
 			if ( fRemainTime <= 30 ) {
 				if ( bgmStep < 3 ) {
@@ -237,10 +242,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the music back to normal speed if this round has raised it, which stages 2 and 3 do.
+	/// The pitch belongs to the shared BGM source, so it would otherwise outlive the round.
+	/// </summary>
+	private void RestoreBgmPitch() {
+		if ( bgmStep < 2 ) {
+			return;
+		}
+		// On a scene change the BGM object may already be gone.
+		if ( BGMScript.shared == null ) {
+			return;
+		}
+		
+		BGMScript.shared.audio.pitch = 1f;
+	}
+	
 	private void OnDestroy() {
 		if ( BF2Global.bOnApplicationQuit ) {
 			return;
 		}
 		shared = null;
+		
+		// The stage was left before the round ended; a finished round has already restored the pitch.
+		if ( bEnd == false ) {
+			RestoreBgmPitch();
+		}
 	}
 }
